The tests for agent group lookup, procedure deletion and stored admin defaults say little about neighbouring rows. The group lookup runs with a single agent in the table, the deletion test only counts what is left, and the defaults checks tell a stored key apart only from one that was never stored. A helper that reads or changes the wrong row could still pass. Extend these tests so that each keeps a close neighbour in place and shows it is untouched, including defaults that differ only in application, page or key. Existing checks must stay.

These tests are meant to show that a helper acts on the thing it is asked about. That has two halves: the addressed row is found or changed, and every other row is left alone. The first half is in decent shape. The second is thin in three places, and in each the cause is the same: the test data holds no close neighbour, or the assertion does not say which row it found.

The group lookup is the simplest case. It empties machNameTab, inserts one agent, 111222333444555666777888 in group 42, and then asks for that agent and for agent 5. With one row in the table, all this proves is that a wildly different number does not match. The identifier has 24 digits, and a double carries about 17 at most. If the value ever passes through a floating type on its way to the query, agents ending in 888 and 889 become the same number.

So I want a second agent that differs only in the last digit, in group 43. Today the lookup for the one ending in 888 has to give 42 and nothing else close to it exists. With the neighbour present, 888 must still give 42 and 889 must give 43, so a lookup that blurs the two has to get at least one wrong. The check that agent 5 gives 0 stays as it is.

The deletion test has a subtler hole. It counts the rows left in scriptIdTab, scriptIf and scriptThenElse and expects 1 each time. For scriptIf, procedures 5 and 6 have one row each, so removing the row of 6 instead of 5 also leaves a count of 1. The total is right and the surviving row is wrong. The same holds for the procedure table itself.

Asking for the survivor by its id closes that. If the right row goes, counting scriptIf where scriptId = 6 gives 1; if the wrong one goes, it gives 0, while the plain count gives 1 in both cases. I keep the plain counts, because they catch leftovers that the narrower query does not see. I also prefer counting with a condition over selecting scriptId directly: these lines already read counts through ExecuteScalarInt, and I would rather not depend on how that call converts the column's own type.

The stored defaults need the most. The closing checks read "50" for rowsperpage on page global and null for a key called none, which is never stored. That separates a stored key from an absent one, but it says nothing about two stored defaults that share most of their address. A default is addressed by application, page and key, so the useful neighbours are the ones that differ in exactly one of those. A theory with three cases fits well: another page, another key, another application, each set against the same first default. If one part is ignored, the failing case names it.

Each case stores "name" for console, agents, sort, then "kept" for the neighbour. Take the neighbour on page audits: if writes ignored the page, the second write would overwrite the first and the read would give "kept" where "name" is expected. The case then changes the first default to "status" and reads both again, because an update can be too broad even when an insert is not. The neighbour must still say "kept".

Reading a whole page deserves its own test, since it can go wrong in two directions: it may return too little by narrowing to the key in the request, or too much by ignoring the page. I store two keys on agents and one on audits, then ask for agents with the key sort filled in. Both "name" and "online" have to be there and "date" must not be. I compare values only and do not rely on the order of the returned defaults, as nothing here promises one.

These tests store and read defaults many times, so two small private methods keep them readable. The storing one asserts success and passes on LogMessage, so a refused write fails with its reason and not later as a puzzling read. Both look up session 1234 themselves, which saves passing the admin through each call. That costs an extra lookup each time, which is acceptable in a test. The constructor empties the defaults table before each test and each theory case, so the cases cannot feed one another.

I use neutral application names, console and reports, on the assumption that the application is probably stored as plain text and not checked against a fixed list; that still has to be confirmed by running the tests. If a new case does fail, I would treat it as a finding about the helper and not weaken the assertion. The comment at the top should also say that these tests keep neighbouring rows on purpose, so that nobody later trims the extra data as noise.

@@ -5,7 +5,8 @@
  * language 2. It also adds a web service session 98765432101234 mapped to application session
  * 1234, which the session tests read back through KSessionHelper. Because xUnit runs the members
  * of one collection one after another, these deletes and inserts do not race with the other db
- * test classes.
+ * test classes. The agent group, procedure and defaults tests keep neighbouring rows on purpose
+ * and check that a call aimed at one row leaves the others as they were.
  */
 using System.Web;
 using Belnetia.Pridavex.Common.Helpers;
@@ -28,6 +29,22 @@
             ADOGateway.ExecuteNonQuery(Db.AdminSession + @"delete from belnetia.appadminwebdefaults;
                 insert into adminDefaults (adminName, tzClientMinOffset, langId) values ('ann', -60, 2);
                 insert into wsSession (sessionId, appSessionId) values (98765432101234, 1234)");
+        }
+
+        // Stores one default for the admin of session 1234; a refused write fails with its reason.
+        private static void StoreDefault(string application, string page, string keyName, string keyValue)
+        {
+            var user = new KSessionHelper().GetSessionInfo("1234");
+            var r = new AdminHelper().SetAppAdminWebDefaultsByPage(user,
+                new AppAdminWebDefault { Application = application, Page = page, KeyName = keyName, KeyValue = keyValue });
+            Assert.True(r.Success, r.LogMessage);
+        }
+
+        private static string ReadDefault(string application, string page, string keyName)
+        {
+            var user = new KSessionHelper().GetSessionInfo("1234");
+            return new AdminHelper().GetAppAdminWebDefaultsByKeyName(user,
+                new AppAdminWebDefault { Application = application, Page = page, KeyName = keyName });
         }
 
         [Fact]
@@ -86,10 +103,12 @@
         [Fact]
         public void MachineGroupOfAgentOrZero()
         {
-            ADOGateway.ExecuteNonQuery("delete from machNameTab; insert into machNameTab (agentGuid, machGroupGuid) values (111222333444555666777888, 42)");
+            ADOGateway.ExecuteNonQuery("delete from machNameTab; insert into machNameTab (agentGuid, machGroupGuid) values (111222333444555666777888, 42), (111222333444555666777889, 43)");
             // A known agent returns its group number; an unknown agent returns 0 rather than
-            // failing.
+            // failing. The two known agents differ only in the last of 24 digits, so a lookup
+            // that loses precision cannot tell them apart.
             Assert.Equal(42m, new AgentHelper().GetMachGroupGuid(111222333444555666777888m));
+            Assert.Equal(43m, new AgentHelper().GetMachGroupGuid(111222333444555666777889m));
             Assert.Equal(0m, new AgentHelper().GetMachGroupGuid(5m));
         }
 
@@ -108,6 +127,11 @@
             Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from scriptIdTab"));
             Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from scriptIf"));
             Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from scriptThenElse"));
+            // Procedures 5 and 6 have one If row each, so a count of 1 would also hold if the
+            // wrong one had gone; the row left in each table has to be the one of 6.
+            Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from scriptIdTab where scriptId = 6"));
+            Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from scriptIf where scriptId = 6"));
+            Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from scriptThenElse where scriptId = 6"));
         }
 
         [Fact]
@@ -134,5 +158,35 @@
             Assert.Null(admin.GetAppAdminWebDefaultsByKeyName(user,
                 new AppAdminWebDefault { Application = "belnetia", Page = "global", KeyName = "none" }));
         }
+
+        [Theory]
+        [InlineData("console", "audits", "sort")]
+        [InlineData("console", "agents", "filter")]
+        [InlineData("reports", "agents", "sort")]
+        public void DefaultsDifferingInOnePartStayApart(string application, string page, string keyName)
+        {
+            // Each case differs from console/agents/sort in exactly one of application, page and
+            // key; neither storing nor updating the one may touch the other.
+            StoreDefault("console", "agents", "sort", "name");
+            StoreDefault(application, page, keyName, "kept");
+            Assert.Equal("name", ReadDefault("console", "agents", "sort"));
+            StoreDefault("console", "agents", "sort", "status");
+            Assert.Equal("status", ReadDefault("console", "agents", "sort"));
+            Assert.Equal("kept", ReadDefault(application, page, keyName));
+        }
+
+        [Fact]
+        public void PageReadReturnsEveryKeyOfThatPageOnly()
+        {
+            StoreDefault("console", "agents", "sort", "name");
+            StoreDefault("console", "agents", "filter", "online");
+            StoreDefault("console", "audits", "sort", "date");
+            // The key name in the request does not narrow the read to that key.
+            var page = new AdminHelper().GetAppAdminWebDefaultsByPage(new KSessionHelper().GetSessionInfo("1234"),
+                new AppAdminWebDefault { Application = "console", Page = "agents", KeyName = "sort" });
+            Assert.Contains(page.AdminDefaults, d => d.KeyValue == "name");
+            Assert.Contains(page.AdminDefaults, d => d.KeyValue == "online");
+            Assert.DoesNotContain(page.AdminDefaults, d => d.KeyValue == "date");
+        }
     }
 }
